Sorting users by a key that some of them have not filled in scatters the empty entries. An ascending sort on Initials with plain text comparison puts users without initials at the top. With the default comparison they land between numeric and textual values, and reversing the key moves them again. Let callers ask a UserSorter, through a setting named BlanksLast, to place users with an empty or white-space value for a key after everyone else in either direction. It should work with both built-in comparisons and be off by default, so existing sorts keep their order.

The sorter takes a comma-separated list of property names and works through them one key at a time. In both built-in comparisons an empty value gets no treatment of its own. It is just another string, so its place in the result follows from whatever rule happens to apply to it. For a list that somebody reads, that is awkward, because the users with nothing to show for the chosen key are seldom the ones being looked for.

DefaultCompare is the simpler case. It compares the two texts and multiplies the outcome by mama, which is 1 for a plain key and -1 when the key starts with '-'. Take the key "Initials" with one user holding an empty string and another holding "AB". string.Compare gives a negative number, so the user without initials comes first. With "-Initials" the same pair gives a positive number, so that user comes last. The blanks jump from one end of the list to the other when only the direction of the real values was meant to change.

ComplexCompare is more surprising. Its rule is that a number sorts before a non-number, and what is neither a pair of numbers nor a pair of dates compares as text. An empty string is not a number, so "5" goes ahead of it, yet as text it goes ahead of "AB". An ascending sort of those three therefore gives "5", then the blank, then "AB". The blank sits in the middle, and reversing the key leaves it there, between "AB" and "5".

The cause in both methods is that direction and type rules are applied to a value that really means "nothing entered". The answer has to be settled before those rules run, and it must not pass through mama. So I want one small step, after the two texts are fetched and before any comparison, that decides the pair whenever at least one side is blank. If only the first is blank the result is 1, if only the second is blank it is -1, and neither is multiplied by the direction factor.

I considered putting the option into the sort string as another marker next to '-'. That would allow a choice per key, but it gives meaning to a character in strings that callers already build, and it makes the key parsing harder to follow. Another boolean constructor argument would sit beside useAlphaCompare, and two bare booleans in a row read badly at the call site. A property named BlanksLast works with either string constructor and says what it does where it is set.

When both sides are blank, the key has nothing to say about the pair, so the comparison should move on to the next key. Simply falling through to the normal rules would nearly do that, but an empty string and a single space would then probably be ordered by their white space. I count a value as blank when trimming leaves nothing, so the helper also has to report the case where both are blank, and the loop continues. That is why it returns a bool and hands the order back through an out parameter, since a lone 0 could not tell "both blank" from "neither blank".

With the option on, the earlier examples come out evenly. An empty string against "AB" returns 1 for "Initials" and 1 for "-Initials", in both comparisons. The three values "5", blank and "AB" sort ascending as "5", "AB", blank, and descending as "AB", "5", blank. Real values keep their present order among themselves, because the helper returns false when neither side is blank.

With the option off, which is the default, the helper returns false before it looks at either text, and the old comparison runs on the same two strings. DefaultCompare now holds them in a and b first, fetched in the same sequence as before. Flags such as IsAdministrator turn into "True" or "False" and are never blank, so the option does nothing for those keys.

A sorter built from a HandleCompare delegate never reaches either built-in method, so the setting has no effect there. I would rather state that in the property's comment than wrap somebody's own comparison. The comments on both methods also need a mention of the new step, since the first key whose text differs no longer always decides by that difference.

A test should pin down the mixed set of "5", blank and "AB" in both directions with the option on, and the same set with it off to hold today's order. It should also sort by "Initials, Login" with two users whose initials are an empty string and a space, and expect Login to decide between them. Swapping the arguments should flip the sign, and the cases are worth running with useAlphaCompare both true and false.

@@ -4,7 +4,8 @@
  * index shifted down by five. A string array of "name=value" entries converts to a User through
  * the name indexer. UserList holds Users, fills itself from ObjectNode subnodes, from string
  * arrays or from another list, and writes each user wrapped in User tags. UserSorter orders Users
- * by a comma-separated list of property names, where a leading '-' reverses that key.
+ * by a comma-separated list of property names, where a leading '-' reverses that key, and can keep
+ * users with a blank value for a key at the end in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,23 @@
 			string[] Sorters;
 			public delegate int HandleCompare(User x, User y);
 			HandleCompare CompareMethod = null;
+			private bool blanksLast = false;
+			/// <summary>
+			/// True puts users whose value for a key is empty or only white space after all others,
+			/// whatever the direction of that key. The default is false, and a sorter built from a
+			/// delegate ignores this setting.
+			/// </summary>
+			public bool BlanksLast
+			{
+				get
+				{
+					return blanksLast;
+				}
+				set
+				{
+					blanksLast = value;
+				}
+			}
 			/// <summary>
 			/// Keys are split on commas and trimmed, and this constructor always uses
 			/// ComplexCompare.
@@ -391,6 +409,27 @@
 				return CompareMethod(x,y);
 			}
 			/// <summary>
+			/// This returns false when BlanksLast is off or neither value is blank, and the normal
+			/// comparison then applies. Otherwise result is 1 when only a is blank, -1 when only b
+			/// is blank and 0 when both are, and it must not be reversed for a '-' key.
+			/// </summary>
+			private bool BlanksDecide(string a, string b, out int result)
+			{
+				result = 0;
+				if(!blanksLast)
+				{
+					return false;
+				}
+				bool ablank = a.Trim().Length == 0;
+				bool bblank = b.Trim().Length == 0;
+				if(ablank != bblank)
+				{
+					result = ablank ? 1 : -1;
+				}
+				return ablank || bblank;
+			}
+			/// <summary>
+			/// With BlanksLast set, blank values are placed before the rule below applies.
 			/// Keys are tried in order, and the first key whose text differs decides the result.
 			/// For example, with "-Login", "amy" against "bob" compares negative, and the -1 factor
 			/// turns it positive, so "bob" comes first.
@@ -406,7 +445,18 @@
 						mama = -1;
 						propname = propname.Substring(1);
 					}
-					int thecompare = string.Compare(x[propname].ToString(), y[propname].ToString());
+					string a = x[propname].ToString();
+					string b = y[propname].ToString();
+					int blank;
+					if(BlanksDecide(a, b, out blank))
+					{
+						if(blank!=0)
+						{
+							return blank;
+						}
+						continue;
+					}
+					int thecompare = string.Compare(a, b);
 					if(thecompare!=0)
 					{
 						return thecompare*mama;
@@ -417,7 +467,8 @@
 			/// <summary>
 			/// For each key, a number sorts before a non-number, two numbers compare by value, two
 			/// dates compare by ticks, and anything else compares as text ignoring case. A tie
-			/// moves on to the next key.
+			/// moves on to the next key. With BlanksLast set, blank values are placed before any
+			/// of this applies.
 			/// </summary>
 			private int ComplexCompare(User x, User y)
 			{
@@ -433,6 +484,15 @@
 					double db = 0;
 					string a = x[propname].ToString();
 					string b = y[propname].ToString();
+					int blank;
+					if(BlanksDecide(a, b, out blank))
+					{
+						if(blank!=0)
+						{
+							return blank;
+						}
+						continue;
+					}
 					// For example, "5" against "abc" returns -1 for an ascending key, so "5" comes
 					// first.
 					if(Double.TryParse(a, out db) && !Double.TryParse(b, out db))
